PDFCosArray offers nothing for working on a run of neighbouring elements. Numbers that start partway through a mixed array can only be obtained in bulk by converting the whole array, which turns every name or reference in front of them into a zero, and dropping several elements means removing them one at a time while the positions shift. Callers should be able to read a given stretch as numbers, and remove a given stretch, in one call each. A stretch that does not fit must be rejected with the array untouched. Existing members keep their results.

The array class already does two kinds of work well: it handles a single element at an index, and it handles everything at once. RemoveAt is the first kind, with its check on the index followed by a removal and a change flag. AllocateBuilder is the second kind: it sizes a double array to this.items.Count and fills in each slot whose item is a PDFCosNumber. Between the two there is a gap, because PDF arrays often mix a leading name or reference with a tail of numbers, and the interesting part is the tail.

A concrete case shows the gap. Take an array holding /XYZ, 10, 20 and 1.5. AllocateBuilder returns 0, 10, 20, 1.5 today, because the name fails the cast and its slot keeps the default of a fresh double array. The caller then has to know that the first zero is not a real number and copy the rest out. With a range read starting at index 1 for 3 elements, the result is 10, 20, 1.5, and no stray zero appears.

Removal has a similar awkwardness. With four elements a, b, c, d, a caller who wants b and c gone and calls RemoveAt(1) and then RemoveAt(2) actually loses b and d, since c moves down to index 1 after the first call. The correct sequence is RemoveAt(1) twice, or a loop that runs backwards. RemoveRange(1, 2) states the intent directly and leaves a and d. It also checks the whole stretch before touching anything, whereas a loop over RemoveAt that runs off the end throws only after it has already removed some elements.

For reading, I want a public method called GetElementsAsNumbers, taking an index and a count. I keep the rule that AllocateBuilder follows today: an element that is not a number yields zero and the result has exactly the requested length. Throwing on a non-number, or skipping it, would make positions in the result unreliable and would give the class two different ideas of what a numeric read means.

Since the conversion loop would otherwise exist twice, AllocateBuilder becomes a call to the range read with index 0 and the full count. The same cast and the same assignment run over the same elements, so its result does not change. An empty array also still works: index 0 with count 0 passes the range check and gives an empty double array, just as the present loop does when this.items.Count is 0.

The range check deserves care because both operations depend on it. I put it in one private helper, CheckRange. The index may be anything from 0 up to and including the current count, and the count may be anything from 0 up to what remains after the index. Allowing an index equal to the length is deliberate: an empty stretch at the very end is harmless, and a caller who computes "everything after position n" should not need a special case when nothing is left. I compare the count with this.items.Count - index instead of adding index and count, because the sum can overflow for a very large count and slip past a simple comparison.

I could lean on the list's own RemoveRange to validate. It rejects negative values with ArgumentOutOfRangeException but reports a stretch that overruns the end with a plain ArgumentException, which does not fit RemoveAt, where a bad position gives ArgumentOutOfRangeException. With the helper, both new operations fail the same way, and the parameter name says whether the index or the count is at fault.

The change flag matters for removal. Dictionaries elsewhere in the program consult UpdateTemplate on the arrays they hold, so a removal that did not set isDirty would probably let a changed array pass as unchanged. RemoveRange therefore sets the flag, as RemoveAt does. The one exception is a count of zero: nothing leaves the array, so I leave the flag as it stands and do not report a change that did not happen. Reading never touches the flag.

I considered returning the stretch as a new PDFCosArray. That would raise questions about sharing elements between two arrays, and the caller would still need a second conversion to get numbers. Plain doubles answer the reading need with nothing left to decide. I also leave RemoveAt on its own path: routed through the shared check, an index equal to the length would be reported against the count parameter, and callers would notice that.

Tests should pin down the mixed array above for both the full read and the range read, a non-number inside the requested stretch giving zero in place, and removal of b and c leaving a and d. They should also cover the boundaries: an empty stretch at the end succeeds, while a negative index, a negative count and a count one past what remains each throw ArgumentOutOfRangeException with the elements unchanged. Finally, with the flag cleared beforehand, a real removal turns it on and an empty one does not.

@@ -323,6 +323,26 @@
             this.isDirty = true;
         }
 
+        /// <summary>
+        /// Removes a run of neighbouring items from the array.
+        /// </summary>
+        /// <param name="index">The index of the first object to remove.</param>
+        /// <param name="count">The number of objects to remove.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if the run does not lie inside the array; nothing is removed then.
+        /// </exception>
+        public void RemoveRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+
+            // An empty run removes nothing, so the flag stays unchanged.
+            if (count > 0)
+            {
+                this.items.RemoveRange(index, count);
+                this.isDirty = true;
+            }
+        }
+
 
         /// <summary>
 		/// Removes an item from the array.
@@ -369,6 +389,27 @@
                 return number.Value;
             else
                 return 0;
+        }
+        /// <summary>
+        /// Gets the number values of a run of neighbouring elements; elements that are not numbers are zero.
+        /// </summary>
+        /// <param name="index">the index of the first element</param>
+        /// <param name="count">the number of elements to read</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if the run does not lie inside the array.
+        /// </exception>
+        public double[] GetElementsAsNumbers(int index, int count)
+        {
+            this.CheckRange(index, count);
+
+            double[] numbers = new double[count];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                PDFCosNumber n = this.items[index + i] as PDFCosNumber;
+                if (n != null)
+                    numbers[i] = n.Value;
+            }
+            return numbers;
         }
         /// <summary>
         /// Gets the integer value of the spedcified index if found else zero.
@@ -473,14 +514,7 @@
         /// </summary>
         internal double[] AllocateBuilder()
         {
-            double[] numbers = new double[this.items.Count];
-            for (int i = 0; i < numbers.Length; i++)
-            {
-                PDFCosNumber n = this.items[i] as PDFCosNumber;
-                if (n != null)
-                    numbers[i] = n.Value;
-            }
-            return numbers;
+            return this.GetElementsAsNumbers(0, this.items.Count);
         }
 
 
@@ -544,6 +578,23 @@
 			return cosArray;
 		}
 
+		/// <summary>
+		/// Throws if the given run does not lie inside the array. An empty run at the end is valid.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0 || index > this.items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Subtracting avoids the overflow that index + count could cause.
+			if (count < 0 || count > this.items.Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
 		protected internal override bool IsLogicalMatch(PDFCosObject objectToMatch)
 		{
 			PDFCosArray compareArray = objectToMatch as PDFCosArray;
